If opening the port or running a Read or Write command throws instead of returning an error code, the COM port is never closed and the unit library is never shut down. Later Read/Write attempts then likely fail to open the port until the program restarts. Cleanup should happen however the command ends.

In com_run, Module1.cmd_close and Module1.u_finish are plain statements placed after cmd_open and cmd. The comment above them says every u_init is matched by a u_finish. That only holds while those calls return an error code. If cmd_open or the command throws, both cleanup calls are skipped and the exception leaves com_run. The command might be cmd_ver_read, cmd_conf_read or cmd_conf_write, and serial I/O that loses its device can throw. In that case the port stays open and the library stays initialised. The next button press calls u_init and cmd_open again on the same port, which probably now ends in CMD_ERR_OPEN and the "COMポートを開けません。" message. The drop-down probe through sci_open would probably leave that port out of the list too.

The fix I want is cleanup only. I could catch the exception and turn it into one of the CMD_ERR_* messages. That would hide what actually went wrong and would change what callers of com_run see, which the task does not ask for. So the exception still propagates, but only after cleanup. I use two nested try/finally blocks rather than one. That way u_finish still runs if cmd_close itself throws. u_init stays outside the try: if it throws, there is nothing to finish. err can be declared without a value because every path that reaches the error check has assigned it inside the inner try. The comment about matching u_init with u_finish, and the summary of com_run, both need to mention the throwing case.

Two examples. Say cmd returns CMD_ERR_TMO. Today cmd_close and u_finish run, "ユニットから応答がありません。" is shown and com_run returns false. With the change the same happens in the same order. Now say cmd throws an InvalidOperationException. Today cmd_close and u_finish never run and the exception escapes. With the change cmd_close and then u_finish run, and the same exception escapes with no message box. The no-port warning path is untouched, since it returns before u_init.

A test should pass a command that throws. It should check that com_run still throws, and that cmd_close and u_finish were called, for instance by confirming the port opens again on the next com_run. A second case should make cmd_close throw and check that u_finish still runs.

@@ -12,7 +12,8 @@
     public partial class Form1 {
         /// <summary>
         /// Runs cmd on the chosen COM port between u_init/cmd_open and cmd_close/u_finish; false, after
-        /// telling the user why, when no port is chosen or it fails (Module1.CMD_ERR_*).
+        /// telling the user why, when no port is chosen or it fails (Module1.CMD_ERR_*). An exception
+        /// from cmd_open, cmd or cmd_close still reaches the caller, after cmd_close and u_finish have run.
         /// </summary>
         bool com_run(Func<int> cmd) {
             // This check comes before u_init, so nothing is initialised or opened when no port is
@@ -22,14 +23,21 @@
                 return false;
             }
             Module1.u_init();
-            int err = Module1.cmd_open(Module1.access_com_num);
-            if (err == Module1.CMD_OK) {
-                err = cmd();
+            int err;
+            // cmd_close and u_finish run whether the open, the command or neither failed, and also
+            // when one of them throws, so every u_init here is matched by a u_finish.
+            try {
+                try {
+                    err = Module1.cmd_open(Module1.access_com_num);
+                    if (err == Module1.CMD_OK) {
+                        err = cmd();
+                    }
+                } finally {
+                    Module1.cmd_close();
+                }
+            } finally {
+                Module1.u_finish();
             }
-            // cmd_close and u_finish run whether the open, the command or neither failed, so every
-            // u_init here is matched by a u_finish.
-            Module1.cmd_close();
-            Module1.u_finish();
             if (err != Module1.CMD_OK) {
                 // Any error code other than CMD_ERR_OPEN and CMD_ERR_TMO gets the last message.
                 string msg = err == Module1.CMD_ERR_OPEN ? "COMポートを開けません。"
